The login-link dialog does not hold together while a request is pending. The address can still be edited, and editing makes the send button available again, so a second request can start beside the first, and a success can close the dialog for an address no longer on screen. A request that breaks off without a response shows no message at all. While a request runs, address and button should stay locked. Every failure should show its message and return the user to the address field, ready to retry. A window closed meanwhile should be left alone.

The dialog has two pieces of code that decide whether the send button is available, and they do not know about each other. ShowBusyStatus sets SendMagicLinkButton.IsEnabled to false when a request starts and to true when it ends. SetSignInState sets the same property purely from whether CodebookCloudEmailAddress holds text. The header comment says the button is enabled while the field holds text, so SetSignInState presumably runs on every text change. Whichever method runs last wins.

That is the cause of the double request. Suppose the box holds "first" and the user sends it. ShowBusyStatus (true) disables the button. The user then types one more character, so the box holds "first2". SetSignInState evaluates !string.IsNullOrEmpty ("first2"), which is true, and the button comes back while the progress bar is still visible. A click now starts a second attempt beside the first.

The results then get mixed up. Each completion calls ShowBusyStatus (false) and acts on its own response, so the first one to finish hides the progress bar although the other is still running. If the first succeeds, DialogResult becomes true and the dialog closes, while the box shows "first2" and the link was requested for "first". The reverse slip exists too: if the user empties the box during the request and the response is an error, ShowBusyStatus (false) enables the button unconditionally, with nothing in the field to send.

There is a second gap in the completion handler. It reads t.Result inside the RunOnUiThread callback with nothing around it. When the task is faulted or cancelled, that read throws an AggregateException on the UI side, just after the busy display has been taken down. The branch that writes Model.ErrorMessage is never reached, so the user gets no explanation in the dialog, only a progress bar that goes away or whatever the application does with an unhandled exception.

I want the pending request to be a state the window knows about. A requestPending field, written only by ShowBusyStatus, gives SetSignInState the missing half of its condition: the button is enabled when nothing is pending and the field holds text. ShowBusyStatus then stops assigning the button directly and asks SetSignInState instead, so one expression decides availability at all times. With "first2" in the box and a request running, the new expression is !true && true, which is false.

The flag alone would stop the second request but would still let the address change under the first. So ShowBusyStatus also disables the address field while busy. I considered leaving the field editable and ignoring the outcome when the text no longer matches, but that throws away a success the user is probably waiting for, and the link would already be on its way. Locking is simpler and keeps the outcome tied to the address on screen. I use IsEnabled, the same property the button already uses, and not a read-only mode.

Locking has a side effect I have to repair. A disabled control loses keyboard focus, so after a failed attempt a user who pressed Return would have to click back into the field before correcting a typo. The not-busy branch of ShowBusyStatus therefore focuses the field again. The order matters there: the field must be enabled before Focus is called, so the lock is set ahead of the branch. On success this focus call happens too, but the dialog is closing, so it does no harm.

Once the field is locked, the dialog depends on every attempt reaching its end, because an attempt that dies halfway would leave a window that cannot be typed into. That makes the exception handling part of this work and not an extra. I read t.Result inside a try in the continuation and reduce the attempt to two values, sent and error. I catch Exception broadly on purpose: besides the AggregateException from Result, an error response that lacks its Error object would throw as well, and it must not leave the window locked. One case stays outside: RequestMagicLinkEmail throwing before it returns a task. It probably reports its problems through the task, but that still has to be checked.

For the text I take GetBaseException ().Message. If the task fails with an exception whose message is "timed out", today's code throws an AggregateException in the callback and Model.ErrorMessage stays at the empty string set when the attempt began. With the new lines, sent is false, error is "timed out", and that is what the dialog shows. The message of the AggregateException itself would only be a generic wrapper. A normal error response still shows r.Error.Message as before.

The UI half moves into its own method, FinishAttempt, still dispatched through RunOnUiThread because it touches DialogResult and the view model. I keep that dispatch and the one in ShowBusyStatus, since I do not want to assume whether RunOnUiThread runs its callback at once or queues it. Either way the busy start, the finish and the unlocking follow each other in the present order.

The closed check moves to the top of FinishAttempt. At present it only protects DialogResult, and a late failure still writes an error message for a window that is gone. With the lock and the focus call there is more that should not happen on a closed window, so returning early is cleaner. The presenter constructs the window with the application context, and neither the constructor nor the meaning of DialogResult true changes, so it needs no adjustment.

Tests should pin down four things with a request held pending: the button stays disabled when SetSignInState runs again, the field is disabled, an error response unlocks both and shows its message, and a faulted task does the same with the inner message. Two more are worth having: success sets DialogResult to true, and closing the window before the response arrives leaves the view model's ErrorMessage alone. The comments describing when the button is enabled and where closed is read have to follow.

@@ -1,8 +1,10 @@
 /*
  * Runs the login-link request dialog: the user enters only an email address, and the send button
- * is enabled while that field holds text. Clicking the button or pressing Return passes the
- * address to the view model's RequestMagicLinkEmail. On success the window closes itself with
- * DialogResult true; on failure it stays open and shows the response's error. The closed flag, set
+ * is enabled while that field holds text and no request is pending. Clicking the button or pressing
+ * Return passes the address to the view model's RequestMagicLinkEmail, and the field stays locked
+ * until the attempt ends, so the outcome belongs to the address on screen. On success the window
+ * closes itself with DialogResult true; on failure, be it an error response or a request that broke
+ * off, it stays open, shows the message and can be used again. The closed flag, set
  * by the Closed event, lets the completion handler skip closing a window the user has already
  * shut.
  */
@@ -22,10 +24,15 @@
         readonly IApplicationContext applicationContext;
 
         /// <summary>
-        /// This flag is set only by the Closed event and is read in the completion handler of
-        /// AttemptLogin.
+        /// This flag is set only by the Closed event and is read in FinishAttempt.
         /// </summary>
         bool closed;
+
+        /// <summary>
+        /// True while a login link request is running. Only ShowBusyStatus writes it, and
+        /// SetSignInState reads it to keep the send button disabled for that time.
+        /// </summary>
+        bool requestPending;
 
         SendMagicLinkWindowViewModel Model { get; set; }
 
@@ -50,7 +57,7 @@
 
         void SetSignInState ()
         {
-            SendMagicLinkButton.IsEnabled = !string.IsNullOrEmpty (CodebookCloudEmailAddress.Text);
+            SendMagicLinkButton.IsEnabled = !requestPending && !string.IsNullOrEmpty (CodebookCloudEmailAddress.Text);
         }
 
         void HandleKeyPress (KeyEventArgs a)
@@ -64,41 +71,59 @@
             ShowBusyStatus (true);
             Model.RequestMagicLinkEmail (CodebookCloudEmailAddress.Text)                
                 .ContinueWith (t => {
-                    // The whole completion handler runs through RunOnUiThread because it changes
-                    // DialogResult and the view model.
-                    applicationContext.RunOnUiThread(() => {
-                        ShowBusyStatus (false);
+                    // Reading Result throws when the request broke off without a response. That
+                    // has to end the attempt too, or the window would stay locked.
+                    var sent = false;
+                    var error = string.Empty;
+                    try {
                         var r = t.Result;
-                        if(r.Status == ResponseStatus.Success) {
-                            // This check skips setting DialogResult on a window the user already
-                            // closed while the request was pending.
-                            if (!closed)
-                                DialogResult = true;
-                        } else {
-                            // On failure the window stays open with the error shown, and
-                            // ShowBusyStatus has already re-enabled the button for a retry.
-                            Model.ErrorMessage = r.Error.Message;
-                        }
-                    });
+                        sent = r.Status == ResponseStatus.Success;
+                        if (!sent)
+                            error = r.Error.Message;
+                    } catch (Exception e) {
+                        error = e.GetBaseException ().Message;
+                    }
+
+                    // FinishAttempt changes DialogResult and the view model, so it runs through
+                    // RunOnUiThread.
+                    applicationContext.RunOnUiThread(() => FinishAttempt (sent, error));
                 });
+        }
+
+        void FinishAttempt (bool sent, string error)
+        {
+            // The user may have closed the window while the request was pending. Then there is no
+            // DialogResult to set and nothing to unlock.
+            if (closed)
+                return;
+
+            ShowBusyStatus (false);
+            if (sent)
+                DialogResult = true;
+            else
+                Model.ErrorMessage = error;
         }
 
         void ShowBusyStatus (bool busy)
         {
             applicationContext.RunOnUiThread(() =>
             {
+                requestPending = busy;
+                CodebookCloudEmailAddress.IsEnabled = !busy;
+                SetSignInState ();
                 if(busy)
                 {
                     HeaderSeparator.Visibility = System.Windows.Visibility.Hidden;
                     ProgressBar.Visibility = System.Windows.Visibility.Visible;
                     Model.ErrorMessage = string.Empty;
-                    SendMagicLinkButton.IsEnabled = false;
                 }
                 else
                 {
                     HeaderSeparator.Visibility = System.Windows.Visibility.Visible;
                     ProgressBar.Visibility = System.Windows.Visibility.Hidden;
-                    SendMagicLinkButton.IsEnabled = true;
+                    // The field lost the keyboard focus when it was locked. It is enabled again by
+                    // now, so the user can correct the address right away.
+                    CodebookCloudEmailAddress.Focus ();
                 }
             });
         }
